Once the challenge screen starts to leave, it still reacts to everything. A second exit request replays the exit and runs its own follow-up action too, so two page transitions can compete. Tab presses, receive presses and timed refreshes still change the departing screen, and the voice, tutorial and clear-task steps can start on it. The first exit request should win. Until the screen is started again, later exit requests (including their callbacks), tab and receive presses, refreshes and those post-entry steps should be ignored. A screen that is not leaving should behave as it does today.

The screen keeps its parts in step through m_currentType, and the class comment says that tab presses, timed refreshes and exits all read it. What the class does not hold is any notion of being on its way out. EndScreen plays exit animations and the caller's action runs only when the info area's exit completes, so there is a real stretch of time in which the screen is leaving but every entry point still behaves as if it were staying.

The most damaging case is a second exit. EndScreen goes straight to wrapping whatever Action it receives, with no check on whether an exit is already under way. Suppose it is called with action A and, before the info area has finished, again with action B. Under the present lines both are wrapped and the exits are started twice, so A and B can both run if the info area honours both callbacks. If A closes the menu and B opens another page, the two transitions compete. Under the new lines the first call sets m_isExiting and proceeds with A; the second returns at once, and only A runs.

The second case is a tab press during the exit. pressTabButton stores the selected type immediately. Say the screen is open on Daily, EndScreen has started, and the player taps Weekly: today m_currentType becomes Weekly, and the rest of the method probably brings the Weekly panel up while the Daily one is still animating away. With the guard in front of the assignment, m_currentType stays Daily and nothing else in the method runs. The guard has to come before the store and not after it, because later readers of the type would otherwise still see a selection that was never displayed.

Refresh is driven by time and not by the player, so it can land in the same window without anyone pressing anything. The scene class calls it directly on this object. Today it starts by refreshing the tab whatever the screen is doing. Refreshing content that is about to vanish has no value, and touching parts in mid-animation is a risk, so I skip it while leaving. The receive press is similar: it sends a request for the current type with no check, and the reply would probably arrive for a screen that is already gone.

The entry side matters as well. afterIn plays the voice and then either opens the sub-tutorial or goes straight to InClearTask. If the player leaves while the entry animation is still running, that callback can arrive after the exit has begun, provided the info area still delivers it, and a voice line and tutorial then start over a departing screen. There is also a later gap: with a pending tutorial, InClearTask waits for the tutorial's completion callback, which can come long after the check at the top of afterIn. So I check again inside that callback. The existing comment says InClearTask happens on both paths, which stops being strictly true, so it needs new wording.

I considered letting the latest exit request win by storing its action and running that one when the animation ends. That would also give a single transition, but it lets a request made halfway through change the destination that the player already chose, and it needs a second field for the stored action. Keeping the first is simpler. Another option is to block input on each button, but that leaves out the timed refresh and the exits requested by the scene class, whereas a single flag owned by this class covers every route into it.

The price is that a rejected caller's callback never runs. The scene class also calls EndScreen with a callback of its own, so this is a change it could notice. When its call is the first one, it gets exactly what it gets now. When it arrives during another exit, its follow-up is dropped, which is the intended result; I still want to check that this callback does nothing beyond moving on from the screen.

The flag must also be cleared somewhere. I clear it at the top of OnStart, before the tab's entry begins, because that is the moment the screen becomes live again. If the same component is ever started a second time, it accepts input as usual. I do not clear it when the exit completes: the follow-up action is only then beginning its transition, and reopening the screen to input at that point would bring the same race back in a shorter form.

Setting the flag happens right after the check in EndScreen, ahead of any exit animation. That order matters if the info area ever completes its exit synchronously, since the caller's action would then run inside EndScreen and could reach one of the guarded methods.

A test should call OnStart, then EndScreen twice with two counting actions, complete the info area's exit, and expect one and zero. It should also confirm that a tab press, a receive press and Refresh between the exit request and its completion leave the type unchanged and send no request, that finishing a tutorial after an exit begins does not open the clear task, and that all of them work again after another OnStart.

@@ -4,7 +4,9 @@
  * before OnStart. OnAwake wires the tab callback, builds the panels and sets the title bar;
  * OnStart then plays the entry animations of the tab, character, current panel and info area. Tab
  * presses, timed refreshes and exits all read m_currentType. EndScreen plays the exit animations
- * and runs the caller's action once the info area's exit completes.
+ * and runs the caller's action once the info area's exit completes. The first exit request wins:
+ * from then until the next OnStart, further exits, tab presses, receive presses, timed refreshes
+ * and the steps that follow the entry animation are all ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
     List<RewardItem> m_listReward;
 
     /// <summary>
+    /// 画面終了中かどうか
+    /// </summary>
+    // Set by the first EndScreen call and cleared only by OnStart, so it stays true while the
+    // caller's follow-up action is moving to another page.
+    bool m_isExiting = false;
+
+    /// <summary>
     /// 起動時準備
     /// </summary>
     /// <param name="initType">    
@@ -71,6 +80,12 @@
     /// </summary>
     void pressReceive()
     {
+        // 終了中は受け取らない
+        if (m_isExiting)
+        {
+            return;
+        }
+
         AppSceneChallenge.RequestReceive(m_currentType);
     }
 
@@ -104,6 +119,13 @@
     /// <param name="selectType">押されたタブのタイプ</param>
     void pressTabButton(AppSceneChallenge.ChallengeType selectType)
     {
+        // A press during the exit must not change m_currentType, or a new panel would come up on
+        // a screen that is leaving.
+        if (m_isExiting)
+        {
+            return;
+        }
+
         // Stored first because the receive callback, Refresh and EndScreen read m_currentType
         // later.
         m_currentType = selectType;
@@ -126,6 +148,9 @@
     /// </summary>
     public void OnStart()
     {
+        // The screen is live again from here on, even if this component was exited before.
+        m_isExiting = false;
+
         m_tab.In();
 
         m_chr.In();
@@ -142,6 +167,12 @@
     /// </summary>
     public void Refresh()
     {
+        // The timer can fire during the exit animations; the departing parts are left alone.
+        if (m_isExiting)
+        {
+            return;
+        }
+
         string name = Enum.GetName(typeof(AppSceneChallenge.ChallengeType), m_currentType);
 
         m_tab.Refresh();
@@ -157,14 +188,27 @@
     /// </summary>
     void afterIn(GameObject go)
     {
+        // The player may leave before the entry has finished, so a screen on its way out starts
+        // neither the voice nor the tutorial.
+        if (m_isExiting)
+        {
+            return;
+        }
+
         AppSceneChallenge.PlayVoice();
 
         // With a pending sub-tutorial for this screen, InClearTask runs from the tutorial's
-        // completion callback; otherwise it runs at once, so it happens on both paths.
+        // completion callback; otherwise it runs at once. The callback can come much later, so it
+        // checks again whether an exit has begun.
         if (SysRequestTutorial.IsSub(TutorialSubDef.ScreenType.Challenge))
         {
             AppScene<AppSceneChallenge>.Instance.subTutorial.In(() =>
             {   
+                if (m_isExiting)
+                {
+                    return;
+                }
+
                 AppSceneChallenge.InClearTask(null, null, null, App.UI.Front, "Challenge");
             }, true);
         }
@@ -188,9 +232,19 @@
     /// <summary>
     /// 課題画面を終了する
     /// </summary>
-    /// <param name="finishDel">終了時コールバック</param>
+    /// <param name="finishDel">
+    ///     終了時コールバック（すでに終了中の場合は呼ばれない）
+    /// </param>
     public void EndScreen(Action finishDel)
     {
+        // Only the first request is accepted. A second one would replay the exit animations and
+        // run its own follow-up action against the first.
+        if (m_isExiting)
+        {
+            return;
+        }
+        m_isExiting = true;
+
         // Wraps the Action in the GameObjectDelegate form that the info area's Out takes, and
         // tolerates a null finishDel.
         GameObjectDelegate onFinishDel = (GameObject go) =>
